Application code that places its own content beside a vertical scroll bar has no direct way to learn that the bar's Alignment has changed, whether through a binding, a style or code. Please let the scroll bar tell subscribers about it with an event carrying the old and new alignment, raised once the bar has taken the new value, and let derived scroll bars react too. Existing chart notifications must stay as they are.

Alignment is a dependency property registered with the static AlignmentChanged callback. That callback copies the new value into m_alignment and calls PropChdEX(512u, null). This serves the library's own side, but the class offers nothing for an application to subscribe to at this point. The call also passes null as its extra argument, so the previous alignment goes no further than the callback. The chart's axis margin layout loops over its vertical scroll bars, so a changed alignment probably shifts things that an application has lined up with the bar.

An application could attach to the dependency property through a property descriptor, but such a handler gets no old value and is easy to leak. A plain CLR event on the class is simpler. I use DependencyPropertyChangedEventHandler because the callback already holds exactly those arguments, OldValue and NewValue included, so no new argument type is needed. The name AlignmentChanged is taken by the public static callback, which has to keep its name and signature, so the event becomes AlignmentValueChanged. A protected virtual OnAlignmentValueChanged raises it, in the usual WPF manner, which gives derived classes their hook.

The early return needs care. Today the callback leaves as soon as m_alignment already equals the new value. That is right for PropChdEX, but wrong for a public event: m_alignment is a field that other library code could write before it sets the property, and a subscriber would then miss a real change of Alignment. So I turn the return into a condition around the field update and PropChdEX, and raise the event after it. WPF runs the callback only when the effective value changes, so setting the same value again stays silent.

Take a bar at RightToGraph, with the field in step, that is set to another alignment. Now the field is updated, PropChdEX runs once, and no subscriber can hear of it. Afterwards the same two steps happen, and then the event fires once with RightToGraph as OldValue and the other alignment as NewValue. If the field already held that other alignment when the property moved, the present code returns at once and does nothing. The new code still skips PropChdEX, but raises the event once. Because the event comes last, a handler that reads Alignment gets the new value, and the chart has already been notified.

The event needs a field-targeted NonSerialized attribute, since a subscriber is often a window that cannot be serialized, and the base class is probably serializable too. A handler that sets Alignment again causes a nested event, so later subscribers may see the newer change first; that is ordinary WPF behaviour and I leave it. Tests should pin one event per change with correct old and new values, none when the same value is assigned, PropChdEX running before the event, and the event still arriving when m_alignment was written beforehand.

@@ -65,6 +65,27 @@
         public static readonly DependencyProperty AlignmentProperty =
         DependencyProperty.Register("Alignment", typeof(VerticalScrollBarAlignment), typeof(VerticalScrollBar), new PropertyMetadata(VerticalScrollBarAlignment.RightToGraph, AlignmentChanged));
 
+        /// <summary>
+        /// Occurs after the value of Alignment has changed. The event arguments carry the old and
+        /// the new alignment. Subscribers are not serialized with the scroll bar.
+        /// </summary>
+        [field: NonSerialized]
+        [Description("Occurs after the value of Alignment has changed.")]
+        public event DependencyPropertyChangedEventHandler AlignmentValueChanged;
+
+        /// <summary>
+        /// Raises the AlignmentValueChanged event.
+        /// </summary>
+        /// <param name="e">Arguments holding the old and the new alignment</param>
+        protected virtual void OnAlignmentValueChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = AlignmentValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -96,12 +117,16 @@
             VerticalScrollBar scrollBar = d as VerticalScrollBar;
             // Reads the new value from the change arguments.
             VerticalScrollBarAlignment oldVer = (VerticalScrollBarAlignment)e.NewValue;
-            // Returns early when m_alignment already holds this value, so no notification is
-            // raised for it.
-            if (scrollBar.m_alignment == oldVer) return;
-            scrollBar.m_alignment = oldVer;
-            // Notifies the base through PropChdEX with flag 512 and no extra argument.
-            scrollBar.PropChdEX(512u, null);
+            // The base is not notified when m_alignment already holds this value.
+            if (scrollBar.m_alignment != oldVer)
+            {
+                scrollBar.m_alignment = oldVer;
+                // Notifies the base through PropChdEX with flag 512 and no extra argument.
+                scrollBar.PropChdEX(512u, null);
+            }
+            // Raised last, and for every change of the property, even if the field was already
+            // in step.
+            scrollBar.OnAlignmentValueChanged(e);
         }
     }
 }
